The profile dialog offers every field at all times, whatever authentication is chosen. Someone setting up a WPA2-PSK profile can still type WEP keys, an EAP identity and a CA file, with no hint that only the PSK counts, so it is easy to fill in the wrong field.

The dialog should grey out the fields and labels that the current authentication, encryption, EAP type and CA choices do not use, both on opening and whenever one of those choices changes. Greyed fields keep their text, and OK must still save every value exactly as it does now.

The dialog is a straight copy in and copy out. The constructor fills the controls from the config, and the comment at the top says that OK copies every control back into the same object. The only reaction to a choice is in the authentication handler, which refills the encryption list and selects its first entry. It touches no other field, so the dialog never says which of the remaining fields matter.

That is the gap. An authentication is not just one more value in the profile; it decides which credentials are read at all. A pre-shared key means nothing to an EAP network, and an identity means nothing to a WPA-PSK one. The handler already knows this for the encryptions and stops there. The same knowledge can drive the enabled state of everything else.

Take WPA2-PSK as an example. Today the handler refills the list with the WPA encryptions, selects TKIP and finishes, and the WEP keys, the PSK, the EAP fields and the CA fields are all equally open. With the new code, selecting TKIP makes the WEP test false, AuthUsesPsk gives true and AuthUsesEap gives false. The PSK row is then the only credential row left open.

WPA2-CCKM is the more interesting case. Its list starts with WEP, so the handler selects WEP at position 0. Under the default list, WEP sits at position 1 and None at 0. A test on the encryption position would therefore need the authentication as well, and would have to be kept in step with every list. I compare the selected item with the text WEP instead, and the two lists that contain it take that text from the same constant, so the test and the entries cannot drift apart.

For WPA2-CCKM the result is that the key rows and the EAP rows are both open. The keys for such a network probably come out of the EAP exchange, so one could argue for closing the key rows there, and for 802.1X with WEP too. I prefer the simpler rule that WEP opens the WEP keys. Leaving a field open that turns out to be unused costs little, while closing one that somebody needs would block a working setup.

For the authentication itself I follow the cast to AUTH_MODES that the handler already makes, since the PSK, EAP and CCKM values are named there. 802.1X falls into the handler's default list and has no case of its own, so I give it a position constant, 2. The EAP types and certificate types get position constants in the same way. The header already declares the designer's item order part of the stored format, so these positions cannot move without breaking saved profiles anyway.

Within EAP two types need care. LEAP, at position 3, has no outer identity and no server certificate, so the anonymous ID and all the CA fields close. TLS, at position 8, has no tunnel and hence no outer identity, but it does verify the server, so its CA fields stay. I leave the password open for every EAP type: a certificate-based type might use it to unlock a private key, and that would have to be checked before taking the field away.

The CA fields form a chain. The certificate type only matters while verification is ticked, and the path only matters for some certificate types. Position 1, the file, clearly needs it. For a specific store certificate, position 3, I keep the path open too, because that field is probably where such a certificate gets named. When verification is unticked, both the type and the path close, whatever the type says.

I considered hiding the unused rows and moving the rest up, which would also make the form shorter. It would mean repositioning controls while the form may be scrolled, and rows would jump about under the user with every change of authentication. Greying keeps each field where it is, and the tab order simply skips what is disabled. Greying the label with its field makes the state readable at a glance, so a small helper sets the two together.

The stored profile must not change. Setting Enabled leaves a control's text, selection and check mark alone, so the OK handler, which reads the controls, still gets the same values. Somebody who switches from WPA2-PSK to Open and back finds the PSK text still there. Clearing the unused fields would look tidier, but it would destroy stored credentials on a mere look at another authentication, and the request rules it out.

On events, the authentication handler needs no direct call to refresh the fields. It clears the encryption list, which drops the selection, and then selects position 0, so the encryption's own change event fires every time, even when the new first entry is the same as the old one. By then the new authentication is in place and the lists match it. The encryption, EAP type and certificate type boxes and the verification check box all share one handler that recomputes everything. I use the check box's CheckStateChanged event, which follows both clicks and assignments in code.

The constructor still needs one explicit refresh at its end. Events only fire when a value really changes, so a profile with nothing selected and verification off may raise none, and the fields would open in their designer state. Earlier events during loading may compute a half-loaded state, but that is harmless because the computation only sets the enabled state of the controls and the final call sees them all filled in. With no authentication selected, neither helper matches, so the PSK and EAP rows are closed.

The callers I know of construct the dialog with the owner alone or with the owner and its config, and both constructors keep their signatures. The one that takes only the owner chains to the other, so adding and modifying a profile both get the right state on opening. Everything new is private to the form.

A test should load one profile per authentication and check the enabled state of each row, with WPA2-CCKM and its WEP entry in particular, since that is where a position test would go wrong. It should then check LEAP against TLS, and toggle verification for each certificate type. The last one matters most: a profile with text in fields its authentication does not use should come through OK with all of that text intact.

@@ -5,6 +5,9 @@
  * handing it to the owner. Cancel closes through its button's DialogResult and never writes to the
  * owner. Combo positions are stored as the values, so the designer's item order is part of the
  * stored format.
+ *
+ * Fields that the current choices do not use are disabled, never cleared: their values stay in the
+ * controls and OK writes them back like all the others.
  */
 using System;
 using System.Drawing;
@@ -62,6 +65,29 @@
 		private DORBENOR_CONFIG config;
 
 		/// <summary>
+		/// Encryption entry that uses the WEP key fields. It is compared by text, because its
+		/// position differs between the encryption lists.
+		/// </summary>
+		private const string EncrWep = "WEP";
+		/// <summary>
+		/// AuthCombo position of 802.1X, which uses the EAP fields without WPA.
+		/// </summary>
+		private const int Auth8021XPosition = 2;
+		/// <summary>
+		/// EAPTypeCombo position of LEAP: no outer identity and no server certificate.
+		/// </summary>
+		private const int EapLeapPosition = 3;
+		/// <summary>
+		/// EAPTypeCombo position of TLS: no tunnel, so no outer identity.
+		/// </summary>
+		private const int EapTlsPosition = 8;
+		/// <summary>
+		/// CaCertTypeCombo positions that need the CA path: a file, or a specific store entry.
+		/// </summary>
+		private const int CaCertFilePosition = 1;
+		private const int CaCertStoreSpecificPosition = 3;
+
+		/// <summary>
 		/// Add: starts from an empty profile
 		/// </summary>
 		public ConfigDialog(MainStatus owner) : this(owner, new DORBENOR_CONFIG())
@@ -98,6 +124,9 @@
 			CaVerifyCheckBox.Checked = config.eapinfo.CaVerify;
 			CaCertTypeCombo.SelectedIndex = config.eapinfo.CaCertType;
 			CaCertPathTextBox.Text = config.eapinfo.CaCertFilePath;
+
+			// The change events stay silent for values that equal the controls' initial state.
+			UpdateFieldStates();
 		}
 
 		/// <summary>
@@ -121,15 +150,101 @@
 					break;
 				case AUTH_MODES.AUTH_MODE_WPA_CCKM:
 				case AUTH_MODES.AUTH_MODE_WPA2_CCKM:
-					EncrCombo.Items.AddRange(new object[] { "WEP", "CKIP", "CMIC", "CKIP+CMIC", "TKIP", "CCMP", "TKIP+CCMP" });
+					EncrCombo.Items.AddRange(new object[] { EncrWep, "CKIP", "CMIC", "CKIP+CMIC", "TKIP", "CCMP", "TKIP+CCMP" });
 					break;
 				default:
-					EncrCombo.Items.AddRange(new object[] { "None", "WEP" });
+					EncrCombo.Items.AddRange(new object[] { "None", EncrWep });
 					break;
 			}
 			// Every change picks the first entry, e.g. TKIP for WPA2-PSK, or None for the default
-			// list.
+			// list. This raises EncrCombo's own change event, which updates the field states.
 			EncrCombo.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// handler for a change of encryption, EAP type, CA verification or CA certificate type
+		/// </summary>
+		private void FieldChoice_Changed(object sender, EventArgs e)
+		{
+			UpdateFieldStates();
+		}
+
+		/// <summary>
+		/// Enables the fields that the current choices use and disables the others. Only the
+		/// enabled state changes; no value is touched.
+		/// </summary>
+		private void UpdateFieldStates()
+		{
+			bool usesWepKeys = EncrWep.Equals(EncrCombo.SelectedItem);
+			EnableRow(Key1Label, Key1TextBox, usesWepKeys);
+			EnableRow(Key2Label, Key2TextBox, usesWepKeys);
+			EnableRow(Key3Label, Key3TextBox, usesWepKeys);
+			EnableRow(Key4Label, Key4TextBox, usesWepKeys);
+			EnableRow(KeyIndexLabel, KeyIndexCombo, usesWepKeys);
+
+			EnableRow(PSKLabel, PSKTextBox, AuthUsesPsk());
+
+			bool usesEap = AuthUsesEap();
+			int eapType = EAPTypeCombo.SelectedIndex;
+			EnableRow(EAPTypeLabel, EAPTypeCombo, usesEap);
+			EnableRow(IdentityLabel, IdentityTextBox, usesEap);
+			EnableRow(AnonIdLabel, AnonIdTextBox,
+				usesEap && eapType != EapLeapPosition && eapType != EapTlsPosition);
+			EnableRow(PasswordLabel, PasswordTextBox, usesEap);
+
+			// Each CA field depends on the one before it.
+			bool usesCa = usesEap && eapType != EapLeapPosition;
+			bool usesCaCert = usesCa && CaVerifyCheckBox.Checked;
+			int caCertType = CaCertTypeCombo.SelectedIndex;
+			CaVerifyCheckBox.Enabled = usesCa;
+			EnableRow(CaCertTypeLabel, CaCertTypeCombo, usesCaCert);
+			EnableRow(CaCertPathLabel, CaCertPathTextBox,
+				usesCaCert && (caCertType == CaCertFilePosition || caCertType == CaCertStoreSpecificPosition));
+		}
+
+		/// <summary>
+		/// Sets the enabled state of a field together with its label
+		/// </summary>
+		private static void EnableRow(Label label, Control field, bool enabled)
+		{
+			label.Enabled = enabled;
+			field.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// true if the selected authentication needs the pre-shared key
+		/// </summary>
+		private bool AuthUsesPsk()
+		{
+			switch ((AUTH_MODES)AuthCombo.SelectedIndex)
+			{
+				case AUTH_MODES.AUTH_MODE_WPA_PSK:
+				case AUTH_MODES.AUTH_MODE_WPA2_PSK:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// true if the selected authentication runs EAP
+		/// </summary>
+		private bool AuthUsesEap()
+		{
+			if (AuthCombo.SelectedIndex == Auth8021XPosition)
+			{
+				return true;
+			}
+			switch ((AUTH_MODES)AuthCombo.SelectedIndex)
+			{
+				case AUTH_MODES.AUTH_MODE_WPA_EAP:
+				case AUTH_MODES.AUTH_MODE_WPA2_EAP:
+				case AUTH_MODES.AUTH_MODE_WPA_CCKM:
+				case AUTH_MODES.AUTH_MODE_WPA2_CCKM:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -260,6 +375,7 @@
 			this.EncrCombo.Name = "EncrCombo";
 			this.EncrCombo.Size = new System.Drawing.Size(146, 23);
 			this.EncrCombo.TabIndex = 2;
+			this.EncrCombo.SelectedIndexChanged += new System.EventHandler(this.FieldChoice_Changed);
 			// 
 			// Key1Label
 			// 
@@ -362,6 +478,7 @@
 			this.EAPTypeCombo.Name = "EAPTypeCombo";
 			this.EAPTypeCombo.Size = new System.Drawing.Size(146, 23);
 			this.EAPTypeCombo.TabIndex = 9;
+			this.EAPTypeCombo.SelectedIndexChanged += new System.EventHandler(this.FieldChoice_Changed);
 			// 
 			// IdentityLabel
 			// 
@@ -412,6 +529,7 @@
 			this.CaVerifyCheckBox.Size = new System.Drawing.Size(146, 20);
 			this.CaVerifyCheckBox.TabIndex = 13;
 			this.CaVerifyCheckBox.Text = "Verify server CA";
+			this.CaVerifyCheckBox.CheckStateChanged += new System.EventHandler(this.FieldChoice_Changed);
 			// 
 			// CaCertTypeLabel
 			// 
@@ -428,6 +546,7 @@
 			this.CaCertTypeCombo.Name = "CaCertTypeCombo";
 			this.CaCertTypeCombo.Size = new System.Drawing.Size(146, 23);
 			this.CaCertTypeCombo.TabIndex = 14;
+			this.CaCertTypeCombo.SelectedIndexChanged += new System.EventHandler(this.FieldChoice_Changed);
 			// 
 			// CaCertPathLabel
 			//
